The scene builder repeats the same two-step pattern again and again: make an object with Obj, then call AddComponent on it. Sometimes this fits on one line and sometimes it is spread over two or three lines with a throwaway local. The seven clock-in days also repeat one identical Select for each of their three picture arrays. This makes the wiring hard to scan, and each new object has to be written out by hand. I want Build to read as one line per wired object, with less repetition. Every name, parent, active state, child order and component order must stay exactly as it is, so Print output and every command keep working.

Build makes every object through a small helper, Obj, which creates the GameObject, parents it, and then sets its active state. Label and Picture wrap Obj for the two most common components, Text and Image. Several other components go through the raw form `Obj(...).AddComponent<X>()`. That form is used for main, answer, dialog, task_item, my_wallet, withdraw_details and ad_demo. Some places are worse. music, camera and canvas each get a GameObject local that exists only so two AddComponent calls can hang off it. answer_fail and clock_in are first stored in a dialog field as bare GameObjects, and their component is added on the following line.

So the same idea, "an object of this name and parent, carrying this component", is spelled three different ways. A reader has to check each one to confirm nothing different is going on. The clock-in section repeats `days.Select(d => Picture(x, d, false)).ToArray()` three times, changing only the picture name.

The obvious fix is the one Label and Picture already hint at. I will add a generic helper that takes the same name, parent and active arguments as Obj and returns the component it adds. Label and Picture then become one-line specialisations of it. This keeps their signatures, so the many Label and Picture calls in Build stay as they are.

I considered removing Label and Picture entirely and writing `Add<Text>` everywhere. That would touch far more lines for no gain in clarity, and "Label" and "Picture" read better in the wiring. Keeping them as thin aliases also holds their existing defaults. Label always makes an active object, and Picture defaults active to true.

The generic helper needs a constraint. AddComponent is called here with Text, Image, Camera, CanvasScaler, AudioSource and several game MonoBehaviours, so the common base is Component. The file already relies on that base in `GetComponents<Component>()`. The engine's own AddComponent may also require a parameterless constructor. To be safe I declare the helper with `where T : Component, new()`. Every type used here is a plain component with a default constructor, so the extra clause costs nothing. It also keeps the call compiling whichever constraint the engine declares.

For the places that need the GameObject rather than the component, I read it back through `.gameObject`. The file already does that with `answer.gameObject`, `adDemo.gameObject` and `myWalletTagBg.gameObject`. So answer_fail becomes `Add<AnswerFailEvent>("answer_fail", dialog.gameObject, false).gameObject` stored in `dialog.answerFail`.

clock_in is made as a ClockInControl first, and `dialog.clockIn` is then set from its gameObject. The days still parent to `dialog.clockIn`, which now refers to the same object as before. music becomes a MusicControl local whose clickAudio is an AudioSource added to its gameObject. camera and canvas each collapse to one line: the first component comes from the helper and the adaptation component is chained on through `.gameObject.AddComponent`.

Order is the subtle part. Print walks components in the order they were added and children in the order they were parented, and tests probably compare that text.

Before, "camera" got Camera and then AdaptationCamera2D. After, the helper adds Camera and the chained call adds AdaptationCamera2D, so the order is the same. For music, MusicControl is still added before AudioSource. answer_fail still has exactly one component, AnswerFailEvent.

For clock_in, the old code made the object inactive and then added ClockInControl. The helper does the same, because Obj sets active before AddComponent runs. So whatever the engine does with Awake and OnEnable for inactive objects is unchanged.

Object creation order between siblings also stays the same. No statement moves relative to the others. clock_in is still made after task and its children, and before the days.

For the days I add a helper that makes one hidden picture of a given name under each parent, in the parents' order, and returns the array. The three arrays become `HiddenPictures("select", days)`, then shade, then tag.

The old code made all seven select pictures, then all seven shade pictures, then all seven tag pictures. Each day therefore ended up with children select, shade, tag in that order. The helper is called in the same sequence, so day1 still has select at child 0, shade at 1 and tag at 2. Index 0 of each array still belongs to day1 and index 6 to day7, so the existing comment stays true.

The return type is Image[], the same as the old `Select(...).ToArray()`. The assignments to selectArray, shadeArray and tagArray therefore compile exactly as they did.

A concrete check: after Build, Print starts from the roots. An active root like "main" still prints as just its name, because MainControl is neither Text, Image, Camera nor CanvasScaler. "camera" still prints with its Camera size. "canvas" still prints "CanvasScaler match" followed by the value. "my_wallet" and "withdraw_details" still start hidden and print nothing until shown. Those are the same lines the old wiring produced, because the same components sit on the same objects.

A command such as "dialog.showAnswerFial=true" still finds "dialog" by name through GameObject.Find. The first matching component is still DialogControl, the only MonoBehaviour on that object.

The wallet_item and withdraw_item prefabs stay untouched. They go through Engine.Prefab, which returns the object the later AddComponent calls use. Folding that into the helper would mean guessing whether Prefab hands back the same instance. The saving is too small to justify the risk.

StartServer, Run and Print keep their signatures and bodies, and Build stays public with the same behaviour. The entry program and the test base call only those methods, so they are unaffected.

A test that pins this down would build the scene, show clock_in, and print. It should check that every day line lists no visible children, since select, shade and tag all start hidden. It should also check that the camera line keeps its Camera size, and that "canvas" still reports its CanvasScaler. Running the existing command sequences before and after should give identical output.

@@ -45,9 +45,21 @@
         return g;
     }
 
-    static Text Label(string name, GameObject parent) { return Obj(name, parent).AddComponent<Text>(); }
-
-    static Image Picture(string name, GameObject parent, bool active = true) { return Obj(name, parent, active).AddComponent<Image>(); }
+    /// <summary>
+    /// Makes an object as Obj does and adds one component to it, so its active state is already set
+    /// when the component is added. Returns the component; its gameObject is the new object.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+    {
+        return Obj(name, parent, active).AddComponent<T>();
+    }
+
+    static Text Label(string name, GameObject parent) { return Add<Text>(name, parent); }
+
+    static Image Picture(string name, GameObject parent, bool active = true) { return Add<Image>(name, parent, active); }
+
+    /// <summary>Makes one hidden picture of the same name under each parent, in the parents' order.</summary>
+    static Image[] HiddenPictures(string name, GameObject[] parents) { return parents.Select(p => Picture(name, p, false)).ToArray(); }
 
     static Sprite[] Sprites(params string[] names) { return names.Select(n => new Sprite(n)).ToArray(); }
 
@@ -66,32 +78,31 @@
         {
             // MainControl.Start runs in the first frame and calls InitAd, which loads the "video"
             // and "banner" slots once the config arrives.
-            Obj("main").AddComponent<MainControl>();
-            GameObject music = Obj("music");
-            music.AddComponent<MusicControl>().clickAudio = music.AddComponent<AudioSource>();
-            AnswerEvent answer = Obj("answer").AddComponent<AnswerEvent>();
+            Add<MainControl>("main");
+            MusicControl music = Add<MusicControl>("music");
+            music.clickAudio = music.gameObject.AddComponent<AudioSource>();
+            AnswerEvent answer = Add<AnswerEvent>("answer");
             answer.questionText = Label("question", answer.gameObject);
 
-            DialogControl dialog = Obj("dialog").AddComponent<DialogControl>();
+            DialogControl dialog = Add<DialogControl>("dialog");
             // The dialogs start hidden; DialogControl's show and close methods toggle them with
             // SetActive.
-            dialog.answerFail = Obj("answer_fail", dialog.gameObject, false);
-            dialog.answerFail.AddComponent<AnswerFailEvent>();
+            dialog.answerFail = Add<AnswerFailEvent>("answer_fail", dialog.gameObject, false).gameObject;
             dialog.task = Obj("task", dialog.gameObject, false);
-            TaskItemControl task = Obj("task_item", dialog.task).AddComponent<TaskItemControl>();
+            TaskItemControl task = Add<TaskItemControl>("task_item", dialog.task);
             task.taskItemTitle = Label("title", task.gameObject);
             task.taskItemPbText = Label("progress", task.gameObject);
             task.taskItemPbProgress = Picture("bar", task.gameObject);
             task.taskItemButton = Picture("button", task.gameObject);
             task.buttonImages = Sprites("task_go", "task_receive", "task_locked");
-            dialog.clockIn = Obj("clock_in", dialog.gameObject, false);
-            ClockInControl clockIn = dialog.clockIn.AddComponent<ClockInControl>();
+            ClockInControl clockIn = Add<ClockInControl>("clock_in", dialog.gameObject, false);
+            dialog.clockIn = clockIn.gameObject;
             // Makes seven day objects, each with hidden select, shade and tag pictures. Index 0 of
             // each array belongs to day1 and index 6 to day7.
             GameObject[] days = Enumerable.Range(1, 7).Select(i => Obj("day" + i, dialog.clockIn)).ToArray();
-            clockIn.selectArray = days.Select(d => Picture("select", d, false)).ToArray();
-            clockIn.shadeArray = days.Select(d => Picture("shade", d, false)).ToArray();
-            clockIn.tagArray = days.Select(d => Picture("tag", d, false)).ToArray();
+            clockIn.selectArray = HiddenPictures("select", days);
+            clockIn.shadeArray = HiddenPictures("shade", days);
+            clockIn.tagArray = HiddenPictures("tag", days);
             clockIn.sign_button = Picture("sign_button", dialog.clockIn);
             clockIn.dismiss = Picture("dismiss", dialog.clockIn);
             clockIn.buttonArray = Sprites("sign_on", "sign_off");
@@ -100,7 +111,7 @@
 
             // my_wallet starts hidden, so its OnEnable fetch from the server runs only once a
             // "show my_wallet" command activates it.
-            MyWalletControl wallet = Obj("my_wallet", null, false).AddComponent<MyWalletControl>();
+            MyWalletControl wallet = Add<MyWalletControl>("my_wallet", null, false);
             // wallet_item is the template that MyWalletControl.initData clones under my_wallet;
             // the components added to it below are on each clone too.
             wallet.item = Engine.Prefab(Obj("wallet_item"));
@@ -111,7 +122,7 @@
             walletItem.myWalletItemTagText = Label("tag_text", walletItem.myWalletTagBg.gameObject);
             walletItem.bgImages = Sprites("wallet_bg", "wallet_bg_selected");
 
-            WithdrawDetailsControl details = Obj("withdraw_details", null, false).AddComponent<WithdrawDetailsControl>();
+            WithdrawDetailsControl details = Add<WithdrawDetailsControl>("withdraw_details", null, false);
             details.item = Engine.Prefab(Obj("withdraw_item"));
             WithdrawDetailItemControl detailItem = details.item.AddComponent<WithdrawDetailItemControl>();
             detailItem.withdrawDetailItemTitle = Label("title", details.item);
@@ -120,14 +131,11 @@
             // withdraw_page is made with no parent, so it is a root object of its own.
             details.pageNumber = Label("withdraw_page", null);
 
-            AdDemo adDemo = Obj("ad_demo").AddComponent<AdDemo>();
+            AdDemo adDemo = Add<AdDemo>("ad_demo");
             adDemo.RewardAdResult = Label("result", adDemo.gameObject);
-            GameObject camera = Obj("camera");
-            camera.AddComponent<Camera>();
-            camera.AddComponent<AdaptationCamera2D>();
-            GameObject canvas = Obj("canvas");
-            canvas.AddComponent<CanvasScaler>();
-            canvas.AddComponent<AdaptationCanvas>();
+            // Camera and CanvasScaler are added first, then the adaptation component, as before.
+            Add<Camera>("camera").gameObject.AddComponent<AdaptationCamera2D>();
+            Add<CanvasScaler>("canvas").gameObject.AddComponent<AdaptationCanvas>();
         });
     }
 
